IsGeometry answers true for any element that holds a Solid object, even when every one of those solids has zero volume. Code that wants to know whether an element has real material, for instance before measuring it, cannot tell the two cases apart. Let callers ask IsGeometry to count only solids with a volume above zero. Calls that pass just the element must keep today's answer.

IsGeometry sets its flag as soon as it meets an object that is a Solid. It tests this in two places: once for geomObj1 in the inner loop and once for geomObj in the else branch. Both are pure type tests, and the null checks nested under them add nothing, because a value that passes an is test is never null. The comment over the inner test admits the consequence: true means that a solid object exists, not that it has material. The Revit API can hand back empty solids, so that gap is a practical one.

The answer suits a caller who only cares about the type of geometry, and misleads one who is about to compute volumes or intersections. Simply tightening both tests would be shorter, but it would silently turn some true answers into false for existing code, and whether anyone relies on the loose meaning still has to be checked. So I keep the one-argument form and have it pass false to a second form with an onlyWithVolume parameter. An overload is also kinder than an optional parameter, since the existing signature remains for already compiled code and for places that pass the method as a delegate.

The two tests have to agree, or the result would depend on where in the element the solid sits. I therefore put the decision in one private helper, CountsAsSolid, and call it from both. It casts to Solid, returns false for anything else, and then accepts the solid if the strict mode is off or its Volume is greater than zero. I compare with zero and not with a tolerance: a very thin but real solid is still material, and any small limit I picked here would be a guess about the caller's needs.

Take an element whose only solid has volume 0. Today the type test passes and the answer is true. Afterwards the plain call still gives true, while passing true for onlyWithVolume gives false. If the same element also holds a solid of volume 2.5, all forms give true, because the flag is only ever raised and an empty solid beside a real one cannot lower it. An element with only curves gives false either way, as the cast yields null.

The inner comment stops being true in strict mode, so it has to be reworded to say when empty solids count. Tests need Revit documents to run against. They should pin the zero-volume case in both modes, with the solid reached once through the inner loop and once through the else branch, plus the mixed case. One more check should confirm that the plain call and an explicit false always agree.

@@ -43,7 +43,31 @@
             return gi.Symbol.Document.GetElement(gi.SymbolGeometry.GraphicsStyleId);
         }
 
+        /// <summary>
+        /// Tells whether a geometry object is a solid to count. With onlyWithVolume set, the
+        /// solid must also have a volume above zero.
+        /// </summary>
+        private static bool CountsAsSolid(GeometryObject geomObj, bool onlyWithVolume)
+        {
+            Solid solid = geomObj as Solid;
+            if (solid == null) return false;
+
+            return !onlyWithVolume || solid.Volume > 0;
+        }
+
+        /// <summary>
+        /// Returns true if a solid is found in the element, solids with zero volume included.
+        /// </summary>
         public static bool IsGeometry(this Element elem)
+        {
+            return elem.IsGeometry(false);
+        }
+
+        /// <summary>
+        /// Returns true if a solid is found in the element. With onlyWithVolume set, only solids
+        /// with a volume above zero are counted.
+        /// </summary>
+        public static bool IsGeometry(this Element elem, bool onlyWithVolume)
         {
 
             bool issolid = false;
@@ -66,9 +90,9 @@
                     foreach (var geomObj1 in geomElem)
                     {
 
-                        // Any Solid counts, including one with zero volume, so true means a solid
-                        // object exists, not that it has material.
-                        if (geomObj1 is Solid)
+                        // Unless onlyWithVolume is set, a Solid with zero volume counts too, so
+                        // true then means a solid object exists, not that it has material.
+                        if (CountsAsSolid(geomObj1, onlyWithVolume))
                         {
 
                             if (geomObj1 != null)
@@ -79,7 +103,7 @@
                     }
                
                 }
-                else if (geomObj is Solid)
+                else if (CountsAsSolid(geomObj, onlyWithVolume))
                 {
                     if (geomObj != null)
                     {
